While a lasso selection is being drawn in the list view, the selection rectangle answers hit tests like any ordinary element, so a point inside it can resolve to the rectangle instead of the item, group or empty area beneath. The rectangle is only visual feedback. Hit tests should pass through it at every point, with its bounds, appearance and border left as they are.

LassoSelectionRectangleUIElement derives straight from UIElement and describes itself as the visual representation of a lasso selection. It customises how it looks, through InitAppearance and BorderStyle, but it leaves the inherited answer to "is this point over you?" alone. For an ordinary element that answer follows its rectangle, so the lasso claims every point it covers. That suits a button or an item, but not an overlay that sits on top of the things the user is selecting.

The consequence shows up in element lookup. LassoSelectionManager creates this element under a parent it is given, so it takes part in the same element tree as the list view's content. When it is ahead of the items in the search order, which is probably the case because it has to be painted over them, a lookup for a point inside the rectangle stops at the lasso. The lasso has no item or group behind it, so the caller probably concludes there is nothing at that position, although an item is plainly drawn there.

I want the element itself to decline hits, by overriding Contains with the point and ignoreClipping parameters and returning false. The alternative is to have each caller recognise the lasso and search again below it, but that spreads knowledge of one decorative element across every lookup. Shrinking or emptying its rectangle would also avoid the hits, but the same rectangle drives the painting, so the feedback would vanish with it. The ignoreClipping argument makes no difference here: clipped or not, the lasso is never a target. The override needs Point, hence the System.Drawing import, and I record the behaviour in the class remarks because it is a deliberate departure from what a UIElement normally does.

Take a lasso at 10, 10 that is 100 wide and 80 high. For the point 50, 40 the inherited test says the point is over the element, and the lookup can end there; with the override the answer is false and the search can go on to whatever lies beneath. For the point 5, 5, outside the rectangle, the answer is false both before and after. The manager can also hand the element out with bounds to use when no lasso is active, and in that state it stops claiming points as well, which is equally right. The one visible difference for outside code is that asking this element whether it contains a point now always yields false; anyone who wants the geometry can still test its rectangle.

A test should place the element over an item, check that Contains is false for a point inside, on the edge and outside, with ignoreClipping both true and false, and then check that a lookup from the list view's main element finds the item and not the lasso. It should also confirm that the element's rectangle is still the one assigned to it. I still have to check that no code in the manager relies on finding the rectangle by point; since it holds its own reference to the element, that is unlikely.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
@@ -9,6 +10,12 @@
     /// </summary>
     /// <seealso cref="Infragistics.Win.UltraWinListView.UltraListView.LassoSelectionUIElement"/>
     /// <seealso cref="Infragistics.Win.UltraWinListView.LassoSelectionManager"/>
+    /// <remarks>
+    /// <p class="body">
+    /// The element only provides visual feedback. It is transparent to hit testing, so that
+    /// the elements it is drawn over can still be found by location.
+    /// </p>
+    /// </remarks>
     public class LassoSelectionRectangleUIElement : UIElement
     {
         #region Constructor
@@ -49,6 +56,29 @@
         }
 
         #endregion // InitAppearance
+
+        #region Contains
+
+        /// <summary>
+        /// Returns whether the specified point is considered to be over this element.
+        /// </summary>
+        /// <param name="point">The point to test, in client coordinates.</param>
+        /// <param name="ignoreClipping">Specifies whether clipping should be ignored. Has no bearing on the result for this element.</param>
+        /// <returns>Always false, since the lasso selection rectangle is never the target of a hit test.</returns>
+        /// <remarks>
+        /// <p class="body">
+        /// To test a location against the area covered by the lasso, use the element's
+        /// <see cref="UIElement.Rect"/> instead.
+        /// </p>
+        /// </remarks>
+        public override bool Contains(Point point, bool ignoreClipping)
+        {
+            // The rectangle is drawn over the items and groups being selected. Claiming the
+            // point here would hide them from any lookup made while the lasso is displayed.
+            return false;
+        }
+
+        #endregion // Contains
 
         #region BorderStyle
 
